The tests check that a malformed request is refused with an error, but stop there. Nothing proves that the server still answers afterwards, either on the connection that sent the bad request or for another client. Cover both, so one bad message cannot silently end service.

The bad-request test starts a host on port 17806, sends one malformed body, and checks that the reply arrives on `PubTopics.Error` with the expected code. It ends there, so a router that sends the error and then stops serving would still pass. The raw-socket test has a similar limit: it receives one reply, checks that its first frame is the `GetStatus` topic, and finishes. Neither test sends anything after a refusal.

There are two ways to fail here, and they need separate checks. The server may stop answering everyone, or it may only lose the connection that sent the bad body. For the first, a `GetStatus` request after the existing asserts in the bad-request test is enough, and it runs for every row. `Ask` probably opens a new connection per call, so that check alone would miss the second failure. For the second I keep one `RequestSocket` open across both requests, in the same raw style as the neighbouring test. I prefer that to extending the identity test, because a failure there should keep pointing at identity handling.

In the new test the socket first sends "not json" on `GetGroups` and expects the topic frame `Error`, then sends a valid status request and expects `GetStatus`. A request socket must receive a reply before it can send again, so the first receive is necessary as well as being a check. Each receive has a 5 s limit, so a lost reply fails the assert instead of hanging the run. The new host takes port 17808, which differs from the 17806 used by the bad-request test.

As an example, suppose the server sends the right error code and then stops answering. Today the bad-request test passes on that server. With the follow-up, the status request gets no reply and the test fails. If only the offending connection is dropped, the second pass of the loop fails at its receive assert. On a healthy server the follow-up status must report `IsRun` as true.

@@ -218,6 +218,26 @@
         }
 
         [Fact]
+        public async Task Router_AnswersAGoodRequestAfterABadOne_OnTheSameConnection()
+        {
+            using var host = Start(17808);
+            using var socket = new NetMQ.Sockets.RequestSocket();
+            socket.Connect("tcp://127.0.0.1:17808");
+            var status = (await MQMessage.GetMessageAsync(PubTopics.GetStatus, (object)new GetStatusRequest())).Body;
+            // The refused request goes first. The same socket must then get a normal reply.
+            foreach (var (topic, body, expected) in new[] { (PubTopics.GetGroups, "not json", PubTopics.Error), (PubTopics.GetStatus, status, PubTopics.GetStatus) })
+            {
+                var request = new NetMQMessage();
+                request.Append(topic.ToString());
+                request.Append(body, Encoding.UTF8);
+                socket.SendMultipartMessage(request);
+                NetMQMessage reply = null;
+                Assert.True(socket.TryReceiveMultipartMessage(TimeSpan.FromSeconds(5), ref reply));
+                Assert.Equal(expected.ToString(), reply[0].ConvertToString());
+            }
+        }
+
+        [Fact]
         public void LoadedVariables_AreRegisteredUnderTheirStoredIds()
         {
             // The registry is static and shared by every test in the process, so it is cleared
@@ -289,6 +309,8 @@
             var reply = await Ask(17806, topic, body);
             Assert.Equal(PubTopics.Error, reply.PublicTopic);
             Assert.Equal(code, MQMessage.GetEntity<DaError>(reply).Code);
+            // The refusal concerns that request only: the next one is answered as usual.
+            Assert.True((await AskPlain(17806, PubTopics.GetStatus, new GetStatusRequest())).IsRun);
         }
 
         [Fact]
